The replace-music dialog doesn't keep track of which clip is being previewed. On closing it pauses only the selected item, so a preview started on a different row isn't explicitly stopped. Starting a second clip, or deleting the one being heard, doesn't pause the first either.

The dialog should treat the preview as its own. Starting another clip, deleting the previewed clip or closing the window should pause it, and the space bar should pause and resume it. Space must keep its normal meaning in text boxes and on buttons. The selected item is still paused on close, as it is now.

The dialog forwards three clip events to the view model and keeps nothing for itself. Play calls PlayMusic with the CurrentModel of the event, pause calls PauseMusic with it, and delete calls DeleteUserImportMusic with it. Once a handler returns, the window no longer knows which clip it started.

That gap shows on closing. The Closing handler pauses SelectedItemInfo, cast to MaterialModelProxy, and nothing else. The selection and the clip whose play control was pressed come from two different sources: one is a view model property, the other travels in the event arguments. Nothing in these handlers makes them agree, so the clip being heard can be one that the close never names.

Take a concrete case with clip A selected and the play control pressed on clip B. Today the window calls PlayMusic with B, and on closing it calls PauseMusic with A. B is never passed to PauseMusic. With the new behaviour the close first calls PauseMusic with B, because B is the remembered preview, and then with A as before.

Whether B is really audible after the close today depends on how PauseMusic treats its argument. If the view model drives one shared player, pausing A probably silences B too, though B's own state may be left wrong. The method takes a clip, so I read the contract as pausing that clip, and the window should name the right one instead of relying on the other reading.

One way out is to select the clip when its play control is pressed, so that the existing close logic happens to be right. I don't want that, because the selection probably decides which music replaces the current one, and listening to a clip shouldn't change that choice. Remembering the preview separately leaves the selection alone.

I keep the play event's arguments, in _PreviewArgs, instead of a clip typed as MaterialModelProxy. Both PlayMusic and PauseMusic already accept the CurrentModel of those arguments, so pausing and resuming go through exactly the value the controls supplied, with no further cast that could turn it into null. Beside it sits _IsPreviewPlaying, which says whether the clip has been paused since it was started. I need both, since a paused clip must still be known for the space bar to resume it.

Starting a preview goes through StartPreview. If the event concerns a different clip from the remembered one, the old one is paused first. With A playing and play pressed on B, the calls today are PlayMusic with A and then PlayMusic with B. They become PlayMusic with A, PauseMusic with A, PlayMusic with B. If the view model already does this switch itself, the extra pause is probably harmless, as the close handler already pauses the selection without asking whether it is playing.

The new clip is recorded only after PlayMusic returns. If the call throws, the play handler logs it as it does now, and the window doesn't claim to be playing a clip that never started. The earlier clip stays remembered as paused, so space can bring it back.

PausePreview does nothing unless a preview is playing, and it logs a failure itself. That containment matters for its callers: a pause that goes wrong must not stop a deletion the user asked for, nor cut the close short before the selected item is paused and the save step runs. The flag is cleared before the call, so a failing pause isn't repeated by the next caller.

Deletion needs care with order. The remembered clip is paused while it still exists, then forgotten, and only then does DeleteUserImportMusic run. Forgetting it means that neither the space bar nor the close can reach a deleted clip. If the view model asks for confirmation and the user declines, the clip ends up paused and space ignores it until play is pressed again, which seems an acceptable price. Deleting some other clip leaves the preview playing.

The pause handler still forwards every event. It clears the flag only when the event is about the remembered clip, so a late pause for another row can't make the window believe the current preview has stopped. I compare the clips by reference, since the question is whether it is the same object, not whether two clips look alike.

For the space bar I use PreviewKeyDown, because a list normally consumes space for its own selection before an ordinary KeyDown handler on the window would act. The price of seeing the key first is that I must step aside deliberately. When the focus is in a TextBoxBase or on a ButtonBase the handler returns without marking the key handled, so typing a space or pressing a focused button works as usual. Modifier combinations pass through, and so does space before anything has been previewed. A held key is swallowed after its first press, so the preview doesn't flutter.

Two limits should be stated. The window isn't told when a clip reaches its end, so a finished clip still counts as playing: the first space then pauses it and the second starts it again. Also, resuming calls PlayMusic just as the play control does, so whether it continues from the same position is the view model's decision. It still has to be checked that the clip controls redraw their play state when the window makes the call, which they probably do if that state lives on the clip.

Tests should pin the sequence of view model calls. Play B with A selected, then close, should give a pause for B followed by one for A. Play A then B should pause A exactly once before B starts. Deleting the playing clip should pause before deleting, and a later space should produce no call. Space twice after play should give a pause and then a play of the same clip, while space in a text box should give neither.

@@ -1,7 +1,9 @@
 /*
  * A dialog window bound to a ReplaceMusicVM for choosing replacement music. The constructor caps
  * the window to the current screen size. Play, pause and delete events from the clip display
- * controls are forwarded to the view model. When the window closes, it pauses the selected item
+ * controls are forwarded to the view model. The window also remembers the clip previewed last:
+ * starting another clip, deleting that clip or closing the window pauses it, and the space bar
+ * pauses and resumes it. When the window closes, it pauses the preview and the selected item
  * and then calls SaveUserImportMusic with whether the dialog result is true. That result comes
  * from the view model's close request or from the close button.
  */
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using WelteTra.CustomControls;
 using SelneTro.Common.Base;
@@ -26,15 +29,28 @@
         #region 构造函数
 
         /// <summary>
-        /// Assigned only by the view-model constructor, and read by every handler below.
+        /// Assigned only by the view-model constructor, and read by the music handlers below.
         /// </summary>
         ReplaceMusicVM _ViewModel = null;
 
+        /// <summary>
+        /// The play event of the clip previewed last, playing or paused. Null until a clip is
+        /// played, and again after that clip is deleted.
+        /// </summary>
+        ClipDisplayRoutedEventArgs _PreviewArgs = null;
+
+        /// <summary>
+        /// True from the start of a preview until it is paused. The window is not told when a clip
+        /// reaches its end, so a finished clip still counts as playing.
+        /// </summary>
+        bool _IsPreviewPlaying = false;
+
         public ReplaceMusicView()
         {
             InitializeComponent();
 
             Closing += ReplaceMusicView_Closing;
+            PreviewKeyDown += ReplaceMusicView_PreviewKeyDown;
             //规定最大宽高
             System.Drawing.Size size = ScreenUtil.GetCurrentScreenSize(Application.Current.MainWindow, includeTaskBar: true);
             // Runs after InitializeComponent, so the size from the XAML is already set. For
@@ -54,6 +70,8 @@
         {
             try
             {
+                // The clip being heard need not be the selected one, so it is paused by itself.
+                PausePreview();
                 // The selection is cast with as, so a selected item that is not a
                 // MaterialModelProxy reaches PauseMusic as null.
                 _ViewModel.PauseMusic(_ViewModel.SelectedItemInfo as MaterialModelProxy);
@@ -68,7 +86,7 @@
         }
 
         /// <summary>
-        /// Chains to this(), so initialization, the Closing subscription and the size cap all run
+        /// Chains to this(), so initialization, the event subscriptions and the size cap all run
         /// before the view model is attached.
         /// </summary>
         public ReplaceMusicView(ReplaceMusicVM viewModel): this()
@@ -120,6 +138,88 @@
 
         #endregion
 
+        #region 试听控制
+
+        /// <summary>
+        /// Tells whether the event concerns the clip previewed last.
+        /// </summary>
+        bool IsPreviewClip(ClipDisplayRoutedEventArgs args)
+        {
+            return _PreviewArgs != null && ReferenceEquals(_PreviewArgs.CurrentModel, args.CurrentModel);
+        }
+
+        /// <summary>
+        /// Plays the clip of the event and remembers it, pausing a different clip first.
+        /// </summary>
+        void StartPreview(ClipDisplayRoutedEventArgs args)
+        {
+            if (!IsPreviewClip(args))
+            {
+                PausePreview();
+            }
+            _ViewModel.PlayMusic(args.CurrentModel);
+            // Recorded only once PlayMusic has returned, so a failed start is not remembered.
+            _PreviewArgs = args;
+            _IsPreviewPlaying = true;
+        }
+
+        /// <summary>
+        /// Pauses the preview if it is playing. A failure is logged here, so that the caller can
+        /// go on with deleting or closing.
+        /// </summary>
+        void PausePreview()
+        {
+            if (!_IsPreviewPlaying)
+            {
+                return;
+            }
+            _IsPreviewPlaying = false;
+            try
+            {
+                _ViewModel.PauseMusic(_PreviewArgs.CurrentModel);
+            }
+            catch (Exception ex)
+            {
+                SolreVioLoger.Instance.Log(LogType.FATAL, ex.StackTrace, ex);
+            }
+        }
+
+        void ReplaceMusicView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None || _PreviewArgs == null)
+                {
+                    return;
+                }
+                // A focused text box or button needs the space bar for itself.
+                if (e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase)
+                {
+                    return;
+                }
+                e.Handled = true;
+                // Holding the key down toggles only once.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                if (_IsPreviewPlaying)
+                {
+                    PausePreview();
+                }
+                else
+                {
+                    StartPreview(_PreviewArgs);
+                }
+            }
+            catch (Exception ex)
+            {
+                SolreVioLoger.Instance.Log(LogType.FATAL, ex.StackTrace, ex);
+            }
+        }
+
+        #endregion
+
         #region 片段显示区域事件
 
         private void ClipDisplayControl_OnPlay(object sender, RoutedEventArgs e)
@@ -128,7 +228,7 @@
             {
                 // The cast assumes the control raises ClipDisplayRoutedEventArgs; any exception
                 // here is logged rather than rethrown.
-                _ViewModel.PlayMusic((e as ClipDisplayRoutedEventArgs).CurrentModel);
+                StartPreview(e as ClipDisplayRoutedEventArgs);
             }
             catch (Exception ex)
             {
@@ -141,7 +241,15 @@
             try
             {
                 // Same cast as in the play handler; deletion is left to the view model.
-                _ViewModel.DeleteUserImportMusic((e as ClipDisplayRoutedEventArgs).CurrentModel);
+                ClipDisplayRoutedEventArgs args = e as ClipDisplayRoutedEventArgs;
+                if (IsPreviewClip(args))
+                {
+                    // Paused while the clip still exists, then forgotten so that neither the space
+                    // bar nor closing reaches a deleted clip.
+                    PausePreview();
+                    _PreviewArgs = null;
+                }
+                _ViewModel.DeleteUserImportMusic(args.CurrentModel);
             }
             catch (Exception ex)
             {
@@ -153,7 +261,13 @@
         {
             try
             {
-                _ViewModel.PauseMusic((e as ClipDisplayRoutedEventArgs).CurrentModel);
+                ClipDisplayRoutedEventArgs args = e as ClipDisplayRoutedEventArgs;
+                _ViewModel.PauseMusic(args.CurrentModel);
+                // The clip stays remembered, so the space bar can resume it.
+                if (IsPreviewClip(args))
+                {
+                    _IsPreviewPlaying = false;
+                }
             }
             catch (Exception ex)
             {
